On the printer count page, auto-filling a customer with many printers adds each fetched printer to the displayed list individually. The page reacts to every row, and the whole list is then replaced by a sorted one. Creating or duplicating a row also updates the list twice. Opening the page compares every model with every configuration to decide which models to keep.

Make this work scale with large customers: one action should refresh the displayed list once, and model filtering should not rescan all configurations per model. Rows, order, default models, selected configurations and error messages must stay as they are.

The expensive path is AutoFill. After a successful response it calls Printers.Add once per fetched asset, and Printers is an ObservableCollection that the page exposes publicly, so each call raises a CollectionChanged event. Whatever is bound to it, most likely a grid, has to process every one of those events. Then OrderPrinter builds a second, sorted collection and assigns it, which discards all the incremental work that was just done.

There is a second cost in the same place. SelectFirstConfig runs over Printers.Skip(existingCount) after the rows are already in the live collection, so any change notification a row raises there reaches a row that the page may already be displaying. Doing that work before the rows become reachable gives the same row state without an audience for the intermediate steps.

Take 3 existing rows and 200 fetched assets. Under the present lines the old collection raises 200 add events, the handler runs 200 times only to find that SelectedModel is already set, and then a sorted collection of 203 rows replaces everything. Under the new lines the 200 rows are built in a plain list, the old collection raises no add event at all, and the same 203 rows arrive in one replacement.

NewRange and Duplicate show the same pattern at a smaller scale: one Add on the live collection, immediately followed by OrderPrinter swapping that collection out. The single add is cheap, but it makes the page react twice to one click. It makes sense for all three to share one way in, which I call AddPrinters, rather than having a bulk route for AutoFill and a different one for the buttons.

The default model needs care here. For NewRange the row has no model when it is created, and it is the collection-changed handler that supplies _defaultModel during Add. If the rows no longer pass through Add, that handler no longer sees them, so AddPrinters has to apply the same null-only assignment itself. I keep it after SelectFirstConfig, because that is the sequence today: the first configuration is looked up while the new row still has no model. Moving the assignment earlier could well change which configuration a new row starts with, and that is not something a performance change should do.

I considered detaching the handler and still adding the rows one by one. That only silences this class; the bound view would still receive every add event, and the view is where the cost probably lies. I also considered inserting each new row at its sorted position in the live collection. That relies on the existing rows already being in order, while a DeviceName can probably be changed after a row was placed, and today's full re-sort corrects for that. A complete sort followed by one assignment keeps that correction.

Ordering itself stays as it is. OrderBy is stable, and today new rows sit at the end before the sort. Concatenating the new rows after Printers gives the sort the same input sequence, so with equal device names an existing row still comes before a fetched one, and a duplicate still lands after its source. For example, duplicating a row named "B" in a list "A", "B", "C" gives "A", "B", the copy of "B", "C" both before and after. The intermediate ToList goes away, since the ObservableCollection constructor copies the sequence anyway.

The parameterless OrderPrinter is public, so it stays and simply sorts the current rows. The real work sits in a private overload that accepts the rows to sort. The swap sequence is unchanged: the handler is detached from the old collection, the new one is assigned, the handler is attached to it, and the Printers notification follows. The concatenated sequence is read lazily, but it is fully consumed by the constructor before Printers is reassigned, so it never ends up reading the new collection.

The other cost is in OnActivateAsync. For each model, the predicate runs All over ModelConfigs. A kept model stops at its first match, but a dropped model walks the whole list. With 400 models that have no configuration and 900 configurations, that is 360,000 comparisons; indexing the configurations by ModelI3D once takes 900 key reads, followed by 400 lookups. I use ToLookup because it takes its key type from ModelI3D and answers Contains directly. A set would do equally well, but this keeps the expression short and needs no type spelled out.

The result of the filter is identical at the edges as well. A model with I3D 7 is removed if no configuration has ModelI3D 7 and stays if one or several do. With an empty configuration list, All is true for every model today, so everything is removed; an empty lookup contains no key, so everything is removed there too. I leave the two awaits in their present order, because running them side by side could change the order in which failures are reported.

An AutoFill that returns no assets still re-sorts and replaces the collection, exactly as it does now. The collection-changed handler stays, because Printers is public and a bound control may add a row to it directly; its comment has to say that the commands no longer pass through it. The page is fetched in the wizard configuration and its view calls DeleteRange, and neither is affected. What an observer can notice is that these actions no longer raise add events on the old collection before it is replaced.

A test should subscribe to the current Printers collection, run AutoFill against a stubbed asset service with several printers, and check that no add event arrives while the new Printers holds all rows sorted by DeviceName, each with the default model. A second test should pin that NewRange still yields a row with the default model, and that a duplicate follows its source. For the filter, one model with a matching configuration, one without, and the empty configuration list are enough.

@@ -4,8 +4,8 @@
  * models and configurations from IPrinterCounterService, adds local defaults, and drops models
  * that have no configuration. Rows come from the NewRange and Duplicate commands or from AutoFill,
  * which fetches printer assets for the customer pushed by an earlier page. Each of these adds runs
- * through SelectFirstConfig, the collection-changed handler that supplies the default model, and
- * OrderPrinter, which re-sorts by DeviceName. Leaving the page pushes the rows and models as
+ * through SelectFirstConfig and AddPrinters, which supplies the default model and swaps in one
+ * collection sorted by DeviceName. Leaving the page pushes the rows and models as
  * PrinterCountWizardData.
  */
 using Caliburn.Micro;
@@ -48,8 +48,8 @@
         private readonly PrinterCounterModelConfiguration _defaultBlackConfig;
         private readonly PrinterCounterModelConfiguration _defaultFullColorConfig;
         /// <summary>
-        /// The same instance is appended to Models by LoadModels and assigned to rows by AutoFill
-        /// and by the collection-changed handler.
+        /// The same instance is appended to Models by LoadModels and assigned to rows by AutoFill,
+        /// by AddPrinters and by the collection-changed handler.
         /// </summary>
         private readonly PrinterCounterModel _defaultModel;
         private InventoryWizardPageDomainLoginSelected _adDomainCredentials;
@@ -146,10 +146,9 @@
                 Community = Entities.Constants.NET.Networks.Printer.COMMUNITY_STRING
             };
             SelectFirstConfig(printerCounterRange);
-            // Adding fires PrintersOnCollectionChanged, which gives the row _defaultModel when it
-            // has none; OrderPrinter then swaps in a collection sorted by DeviceName.
-            Printers.Add(printerCounterRange);
-            OrderPrinter();
+            // AddPrinters gives the row _defaultModel when it has none and swaps in a collection
+            // sorted by DeviceName.
+            AddPrinters(new[] { printerCounterRange });
         }
 
         public bool CanDeleteRange()
@@ -188,23 +187,26 @@
                 return;
             }
 
-            // The count is taken before appending: Add places rows at the end and sorting waits
-            // for OrderPrinter, so with 3 existing rows and 5 fetched, Skip(3) reaches exactly the
-            // 5 new ones.
-            var existingCount = Printers.Count;
-            // Fetched rows get _defaultModel directly, so the collection-changed handler leaves
-            // their model as it is.
-            result.Data.ForEach(x => Printers.Add(new PrinterCountRange(ModelConfigs)
-            {
-                Community = Entities.Constants.NET.Networks.Printer.COMMUNITY_STRING,
-                PrinterI3D = x.I3D,
-                DeviceName = x.DeviceName,
-                IPAddress = x.IPAddress,
-                SelectedModel = _defaultModel
-            }));
-            // Runs only for the rows just appended, so existing rows keep their configurations.
-            foreach (var printer in Printers.Skip(existingCount)) SelectFirstConfig(printer);
-            OrderPrinter();
+            // The rows are completed in a plain list first, so the bound collection does not raise
+            // a change for every single printer. Existing rows are not touched and keep their
+            // configurations.
+            var newPrinters = new List<PrinterCountRange>();
+            foreach (var asset in result.Data)
+            {
+                // Fetched rows get _defaultModel directly, because SelectFirstConfig runs before
+                // AddPrinters would supply it.
+                var newPrinter = new PrinterCountRange(ModelConfigs)
+                {
+                    Community = Entities.Constants.NET.Networks.Printer.COMMUNITY_STRING,
+                    PrinterI3D = asset.I3D,
+                    DeviceName = asset.DeviceName,
+                    IPAddress = asset.IPAddress,
+                    SelectedModel = _defaultModel
+                };
+                SelectFirstConfig(newPrinter);
+                newPrinters.Add(newPrinter);
+            }
+            AddPrinters(newPrinters);
 
             AutofillEnabled = true;
         }
@@ -230,8 +232,7 @@
                 SelectedModel = SelectedPrinter.SelectedModel
             };
             SelectFirstConfig(newPrinter);
-            Printers.Add(newPrinter);
-            OrderPrinter();
+            AddPrinters(new[] { newPrinter });
         }
 
         private async Task LoadModels()
@@ -324,11 +325,30 @@
             await LoadModels();
             await LoadModelConfigs();
             // Runs after both loads because it needs both lists: a model stays only if at least
-            // one configuration has its I3D as ModelI3D.
-            Models.RemoveWhere(model => ModelConfigs.All(config => config.ModelI3D != model.I3D));
+            // one configuration has its I3D as ModelI3D. The configurations are indexed once, so
+            // each model costs one lookup instead of a scan over all of them.
+            var configsByModel = ModelConfigs.ToLookup(config => config.ModelI3D);
+            Models.RemoveWhere(model => !configsByModel.Contains(model.I3D));
         }
 
         public void OrderPrinter()
+        {
+            OrderPrinter(Printers);
+        }
+
+        /// <summary>
+        /// Adds all given rows with a single replacement of Printers instead of one change per
+        /// row.
+        /// </summary>
+        private void AddPrinters(IReadOnlyCollection<PrinterCountRange> newPrinters)
+        {
+            // These rows never pass PrintersOnCollectionChanged, so a missing model is set here.
+            foreach (var printer in newPrinters) printer.SelectedModel ??= _defaultModel;
+            // New rows go behind the existing ones, which decides the order of equal names.
+            OrderPrinter(Printers.Concat(newPrinters));
+        }
+
+        private void OrderPrinter(IEnumerable<PrinterCountRange> printers)
         {
             // The handler moves from the old collection to the new one, so it stays attached to
             // exactly one; the rows passed to the constructor raise no CollectionChanged, so their
@@ -336,7 +356,7 @@
             Printers.CollectionChanged -= PrintersOnCollectionChanged;
             // OrderBy is stable, so rows with equal DeviceName keep their relative order and a
             // duplicated row lands after its source.
-            Printers = new ObservableCollection<PrinterCountRange>(Printers.OrderBy(printer => printer.DeviceName).ToList());
+            Printers = new ObservableCollection<PrinterCountRange>(printers.OrderBy(printer => printer.DeviceName));
             Printers.CollectionChanged += PrintersOnCollectionChanged;
             NotifyOfPropertyChange(() => Printers);
         }
@@ -344,7 +364,8 @@
         private void PrintersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // NewItems is null for removals, so only additions are handled; ??= sets _defaultModel
-            // only where SelectedModel is null, leaving copied or fetched models alone.
+            // only where SelectedModel is null. This covers rows added directly to Printers; the
+            // commands and AutoFill go through AddPrinters and do not pass here.
             if (e.NewItems != null)
                 foreach (var item in e.NewItems)
                 {
